Locate only ever reports the first row whose field matches, so a table holding the same value in several rows cannot be searched past the first hit. Callers should be able to start the search at a row they choose, with existing calls behaving as before.

Locate sets its row counter satir to 0 and tests each row while satir is below tmpData.Rows.Count, comparing the vfield text with vvalue. The caller has no say in where that counter begins, so the answer is always the earliest match. With three rows whose field reads A, B, A, asking for A gives 0 however often it is asked, and row 2 is out of reach unless the caller writes its own loop.

I let the caller supply the starting row and keep the scan in one place. The three-argument form stays and passes 0, so it walks the same rows in the same order and still answers 0 for that table. I prefer a separate signature to an optional parameter because anything already bound to the three-argument method keeps its exact target. Returning a list of all matching indexes would also work, but it would give callers a second kind of result to handle, while a starting row keeps the familiar index or -1. Since dravoZo is a partial class, it still has to be checked that no other part declares the same four parameters.

The starting value needs care at both ends. At or beyond the row count the while condition is false at once, so the result stays at its initial -1; for the three-row table, starting at 3 gives -1. A negative start would index a row that does not exist and throw, so I raise it to 0. Starting at 1 skips the first A and gives 2.

One trap is worth a comment: a caller stepping with the last result plus one must stop on -1, because -1 plus one is 0 and the search begins again from the top. A test should pin down starts of 0, 1, 3 and -1 on the A, B, A table, an empty table, and the three-argument call returning the same as a start of 0.

@@ -75,10 +75,26 @@
     /// </summary>
     public int Locate(DataTable tmpData, String vfield, String vvalue)
     {
+        return Locate(tmpData, vfield, vvalue, 0);
+    }
+
+    /// <summary>
+    /// Does the same scan but begins at the row baslangicSatiri, so passing the last result plus
+    /// one finds the next match. The returned index still counts from the top of the table. A
+    /// caller that loops this way must stop at -1, because -1 plus one starts again from row 0.
+    /// </summary>
+    public int Locate(DataTable tmpData, String vfield, String vvalue, int baslangicSatiri)
+    {
         int locateIndex = -1;
         {
 
-            int satir = 0;
+            // A negative start counts as the first row. A start past the last row skips the loop
+            // and leaves the result at -1.
+            int satir = baslangicSatiri;
+            if (satir < 0)
+            {
+                satir = 0;
+            }
             while (satir < tmpData.Rows.Count)
             {
                 bool bul = tmpData.Rows[satir][vfield].ToString() == vvalue;
